Splitting a delimited line always throws away empty fields. Consecutive separators, a separator at the start or end, and an empty quoted value such as "" all disappear, so "a,,b" comes back as two values instead of three. For delimited export data this shifts every later value into the wrong column, and there is no way to ask for the positional behaviour. Callers should be able to request that empty fields be kept, so the number of fields is always the number of separators plus one. The current behaviour must stay the default for existing callers.

Split walks the string one character at a time. Any quote character flips inQuotation and is never appended. Outside a quoted section, a separator ends the current token. When a token ends, the builder is added to the result only if sb.Length > 0, and the same check guards the final flush after the loop. That single condition is why empty fields vanish. It drops the gap in "a,,b". It drops a leading field in ",a" and a trailing one in "a,". It also drops a quoted empty value such as a,'',c, because the quotes are never appended and the builder is still empty when the next separator arrives.

For free text that is a reasonable choice. For rows of delimited data it is not. The export settings carry a Quotation and a ColSeparator, so the program clearly deals with column-oriented text, and with such text the position of a value is what gives it meaning. Once a blank column is skipped, every value after it lands one column early, and nothing tells the caller this happened.

The fix is an option, not a new default. The existing three-argument Split has callers, including a test that expects "a, \"b,c\",,d" to give ["a","b,c","d"], and that result must not change. So I add a four-argument overload, Split(str, separators, quotations, keepEmpty). The body moves into it, and the old signature becomes a one-line call with keepEmpty set to false. Every current caller takes the same path as before and gets the same output.

I considered a separate method for delimited rows with the empty-field handling built in. That would duplicate the whole quotation-and-separator loop for the sake of one condition. A boolean parameter keeps one loop and makes the difference easy to see: both places that add a token change from sb.Length > 0 to keepEmpty || sb.Length > 0. Nothing else in the loop moves. Quote handling, the trimming, and the behaviour of an unclosed quote all stay exactly as they are.

The final flush needs a clear rule. With keepEmpty, the last field is always added, even when the builder is empty. That gives "a," as ["a",""], and the empty string as [""]. So the field count is always the separator count plus one, which matches how a blank line in delimited data reads as one empty column. Without keepEmpty, the empty string still gives an empty array, as today.

Whitespace-only tokens keep their current treatment. The length check happens before Trim, so in either mode "a, ,b" yields "" for the middle token. The existing comment already says this, and it stays true. The quotation behaviour, where one quote character can close a section opened by another, is not touched; it belongs to a different change.

Two worked examples. Take "a, \"b,c\",,d" with separator ',' and quote '"'. The first comma closes "a". Then a space, the quoted b,c, and the next comma close " b,c", which trims to "b,c". The fourth comma finds the builder empty, and "d" is flushed at the end. Under the present lines, and under the new overload with keepEmpty false, this gives ["a","b,c","d"]. With keepEmpty true it gives ["a","b,c","","d"]. Next take a,'',c with quote '\''. Today it gives ["a","c"]. With keepEmpty it gives ["a","","c"], because the second comma now adds the empty builder.

Several comments have to be corrected to match. The file header says how splitting works and should mention that empty fields are dropped unless the caller asks to keep them. The comment on the separator branch says empty builders are skipped and gives "a,,b" → ["a","b"]; that is now true only without keepEmpty, so it also needs the keepEmpty result. The comment about quote characters being dropped gains the quoted-empty case. The flush comment needs the always-add rule, with its "a," and "" results. The new overload gets its own XML documentation in the same Chinese style as the existing summaries, with a param entry describing keepEmpty.

The tests should pin down the following. The existing three-argument case stays unchanged. The same input with keepEmpty true gives ["a","b,c","","d"]. Leading and trailing separators give "" in the matching positions. The input "a,'',c" with the single-quote character gives a middle "". The empty string gives [""] with keepEmpty and an empty array without it. A whitespace-only field gives "" in both modes.

@@ -1,6 +1,7 @@
 /*
  * Trims objects to strings, and splits text on separator characters while quote characters switch
- * on a mode where separators stay literal.
+ * on a mode where separators stay literal. Empty fields are dropped unless the caller asks to keep
+ * them, in which case every separator outside quotes starts a new field.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
         /// <param name="quotations">转义标签数组，即包含任意转义标签的字符数组。</param>
         /// <returns>分割后的字符串数组。</returns>
         public static string[] Split(string str, char[] separators, char[] quotations) {
+            return Split(str, separators, quotations, false);
+        }
+
+
+        /// <summary>
+        /// 以任意分隔符和任意转义标签分割字符串，可选择保留空字段。
+        /// </summary>
+        /// <param name="str">待分割的字符串。</param>
+        /// <param name="separators">分隔符数组，即包含任意分隔符的字符数组。</param>
+        /// <param name="quotations">转义标签数组，即包含任意转义标签的字符数组。</param>
+        /// <param name="keepEmpty">是否保留空字段。为 true 时，连续分隔符、首尾分隔符及空的转义标签均产生空字符串，字段数等于分隔符数加一。</param>
+        /// <returns>分割后的字符串数组。</returns>
+        public static string[] Split(string str, char[] separators, char[] quotations, bool keepEmpty) {
             int i = 0;
             // Any quote character flips this flag, so a section opened by one quote character
             // closes at another.
@@ -58,10 +72,11 @@
                         foreach (char separator in separators) {
                             if (c == separator) {  //是分隔符
                                 isSeparator = true;
-                                // Empty builders are skipped, so "a,,b" gives ["a","b"], but
-                                // length is checked before trimming, so a whitespace-only token
-                                // becomes "".
-                                if (sb.Length > 0)
+                                // Unless keepEmpty is set, empty builders are skipped, so "a,,b"
+                                // gives ["a","b"]; with keepEmpty it gives ["a","","b"]. Length is
+                                // checked before trimming, so a whitespace-only token becomes ""
+                                // either way.
+                                if (keepEmpty || sb.Length > 0)
                                     res.Add(sb.ToString().Trim());
                                 sb = new StringBuilder();
                                 break;
@@ -69,14 +84,16 @@
                         }
                     }
                     // Quote characters are dropped, so 'a,b',c with separator ',' and quote '\''
-                    // gives ["a,b","c"].
+                    // gives ["a,b","c"]. A quoted empty field such as a,'',c is dropped too,
+                    // unless keepEmpty is set, which gives ["a","","c"].
                     if (!isSeparator)
                         sb.Append(c);
                 }
                 i++;
             }
-            // Flushes the last token, even inside an unclosed quote.
-            if (sb.Length > 0)
+            // Flushes the last token, even inside an unclosed quote. With keepEmpty the last
+            // field is always added, so "a," gives ["a",""] and "" gives [""].
+            if (keepEmpty || sb.Length > 0)
                 res.Add(sb.ToString().Trim());
             return (string[])res.ToArray(typeof(string));
         }
